The spider tests only hide a video in a feed that the second run skips. In that case the stored links are simply written back, so the test would still pass if re-reading a feed quietly brought hidden videos back onto the PS3. The tests also never check the per-feed LastCheck values. A spider that restamps skipped feeds, or never stamps feeds at all, goes unnoticed. A partly broken start page is likewise not checked for keeping the surrounding web.conf intact. The tests should catch all of these regressions.

The second test runs the spider once, then makes changes through Settings. It hides "Kurt kocht Suppe", alters an href in "Kochen mit Kurt", resets the LastCheck of "Raetselzeit" to DateTime.MinValue and alters the href of "Wer war es?". It saves the links and runs the spider again. It then asserts three things: the hidden title is absent, the altered brot href survives, and the Raetselzeit href is restored from the feed. The hidden video, however, belongs to Kochen mit Kurt, which the comment calls not due. Its links are written exactly as saved, so the hide check passes almost by construction. The harder case, where a due feed is fetched again and its videos are rebuilt from the server, is never exercised.

That is the gap I want to close. I will hide a video in a feed that is made due as well. The only other feed and title pair I can rely on is the one the first test already asserts. That is the Nachrichten feed "Abendblick" with "Abendblick am Dienstag", served as abend-2.wmv. So in the setup I also reset the LastCheck of "Abendblick" and set ShowOnPs3 to false on "Abendblick am Dienstag". After the second run, no web.conf line may contain that title. Today that line is written by the first run as videostream.Web,ZDF Mediathek,Nachrichten,Abendblick=Abendblick am Dienstag,http://127.0.0.1:8765/video/abend-2.wmv. If the re-read forgot the flag, the same line would reappear and the new check would fail. I could hide "Wer war es?" instead, but the existing assertion needs that line to be present, so I leave it alone. The comment saying only Raetselzeit is made due must now name both feeds.

Leaving a video out of web.conf is not enough, because a spider that simply dropped the link would also pass. So I reload the links after the run. Both "Kurt kocht Suppe" and "Abendblick am Dienstag" must still be found, with ShowOnPs3 false.

The claim that skipped feeds are skipped is also only inferred from the brot href. Before saving, I capture the LastCheck of "Kochen mit Kurt" from the loaded root. That value comes from the file and is not touched, so after the run the reloaded value must be equal to it. Raetselzeit was reset to MinValue and is read again, so its LastCheck must no longer be MinValue. Together these pin down that due feeds get stamped and skipped feeds keep their old stamp.

The first test stamps only the categories, checking each element of root.SubElements. On a fresh web.conf every feed is due and readable, since all twelve videos are written. So every feed under every category should carry a LastCheck as well. I extend the check over root.SubElements.SelectMany(category => category.SubElements). This probably holds because the feeds are found through SearchLink just like the videos, so they are likely the same Links type with their own SubElements. That is still to be confirmed when the test compiles.

The third test points ZDFStart at defekt.html. It only checks the single videostream line and that the "Fehlt" feed stays at MinValue. Two things are unchecked. First, the broken page might corrupt the block around the output, and Vorher=1 and Nachher=2 must still come before a complete "## ZDF.Mediathek" to "## /ZDF.Mediathek" block. Second, "Defekt", whose feed was read even though one video failed, must be stamped. Otherwise a partly readable feed would be fetched again on every run. I add the same first three lines and last line checks as in the first test, and a NotEqual on the LastCheck of "Defekt".

None of this drops or loosens an existing assertion. The altered brot href, the restored raetsel-2 href and the count of twelve lines in the first run all stay as they are. Hiding the Abendblick video happens only in the second test, after its own first run, so the first test's count is unaffected. The expected values in the third test come straight from the first test and the existing single-line assertion, so a run of the third test is still judged on the one "Geht" entry.

One edge case remains. If SearchLink matched by substring, "Abendblick" could return the video instead of the feed. Every existing call passes a complete title or feed name, though, so exact matching is the likely behaviour. If it were not, the new check would fail loudly rather than pass silently.

@@ -35,8 +35,10 @@
             // The entry that sat inside the old block does not survive.
             Assert.DoesNotContain("videostream.Alt=alt,http://alt", lines);
             Links root = new Settings().LoadLinks();
-            // Every category read during the run gets its LastCheck stamped.
+            // Every category and every feed read during the run gets its LastCheck stamped.
             Assert.All(root.SubElements, category => Assert.NotEqual(DateTime.MinValue, category.LastCheck));
+            Assert.All(root.SubElements.SelectMany(category => category.SubElements),
+                feed => Assert.NotEqual(DateTime.MinValue, feed.LastCheck));
         }
 
         [Fact]
@@ -47,9 +49,13 @@
             Links root = settings.LoadLinks();
             root.SearchLink("Kurt kocht Suppe").ShowOnPs3 = false;
             root.SearchLink("Kurt backt Brot").Href = "http://alt/brot.wmv";
-            // Only Raetselzeit is made due again; the other feeds were checked moments ago and are
-            // skipped on the second run.
+            DateTime kochenChecked = root.SearchLink("Kochen mit Kurt").LastCheck;
+            // Only Raetselzeit and Abendblick are made due again; the other feeds were checked
+            // moments ago and are skipped on the second run.
             root.SearchLink("Raetselzeit").LastCheck = DateTime.MinValue;
+            root.SearchLink("Abendblick").LastCheck = DateTime.MinValue;
+            // Hidden in a feed that is read again, so the new read must not bring it back.
+            root.SearchLink("Abendblick am Dienstag").ShowOnPs3 = false;
             root.SearchLink("Wer war es?").Href = "http://alt/wer.wmv";
             settings.SaveSettings(root);
 
@@ -62,6 +68,14 @@
             Assert.Contains("videostream.Web,ZDF Mediathek,Sendungen,Kochen mit Kurt=Kurt backt Brot,http://alt/brot.wmv", lines);
             // Raetselzeit was read again, so the feed's href replaces the altered one.
             Assert.Contains("videostream.Web,ZDF Mediathek,Sendungen,Raetselzeit=Wer war es?," + Video + "raetsel-2.wmv", lines);
+            Assert.DoesNotContain(lines, l => l.Contains("Abendblick am Dienstag"));
+            Links stored = new Settings().LoadLinks();
+            // Hiding keeps the video in the stored links, also in a feed that was read again.
+            Assert.False(stored.SearchLink("Kurt kocht Suppe").ShowOnPs3);
+            Assert.False(stored.SearchLink("Abendblick am Dienstag").ShowOnPs3);
+            // The skipped feed keeps its stamp, the feed read again gets a new one.
+            Assert.Equal(kochenChecked, stored.SearchLink("Kochen mit Kurt").LastCheck);
+            Assert.NotEqual(DateTime.MinValue, stored.SearchLink("Raetselzeit").LastCheck);
         }
 
         [Fact]
@@ -73,6 +87,9 @@
             new Spider().DoSpider();
 
             string[] lines = File.ReadAllLines(TestFiles.WebConf);
+            // The broken page still leaves the seeded lines and a complete block behind.
+            Assert.Equal(new[] { "Vorher=1", "Nachher=2", "## ZDF.Mediathek" }, lines.Take(3));
+            Assert.Equal("## /ZDF.Mediathek", lines.Last());
             // Only the one readable video is written; the seeded old entry is gone as well.
             Assert.Equal(new[] { "videostream.Web,ZDF Mediathek,Sendungen,Defekt=Geht," + Video + "kochen-1.wmv" },
                 lines.Where(l => l.StartsWith("videostream.")));
@@ -80,6 +97,8 @@
             // The feed that could not be read keeps LastCheck at MinValue, so it is due again on
             // the next run.
             Assert.Equal(DateTime.MinValue, root.SearchLink("Fehlt").LastCheck);
+            // The feed that was read, even with one broken video, is stamped and not read again.
+            Assert.NotEqual(DateTime.MinValue, root.SearchLink("Defekt").LastCheck);
         }
     }
 }
